Let the chart scroll bar work without a step size. Today a StepSize of zero turns the position into NaN on the first drag or button click, so smooth scrolling cannot be had. With no step, dragging should follow the pointer without snapping, page clicks should move a full page, and arrow clicks should move a small share of the page. With a step set, button clicks should also stop where dragging does: never past the last full page, always able to reach it, and with at most one position notification per click.

The scroll bar takes its step size as given, with a field default of zero and a setter that only strips the sign. Both the thumb drag and the Scroll method then pass that step to Math.IEEERemainder as the divisor. A zero divisor gives NaN there, the comparison against half a step is false for NaN, and the subtraction turns the new position into NaN. So the natural way of saying "no step" destroys the position instead of switching snapping off.

The value is easy to reach. The chart area copies its own step setting straight into StepSize and writes each reported position back into its ScrollPosition. The axis ignores the scroll window when the position is NaN, so a user who clicks an arrow with a zero step probably sees the chart jump back to its whole range. Another click does not help, because NaN plus or minus anything is still NaN.

A concrete case: range 0 to 100, PageSize 25, Position 30, StepSize 0. An arrow click computes a move of 0, then subtracts NaN, and the position ends as NaN. A drag that asks for 27.3 ends as NaN too, since Math.Min passes NaN through. With the new behaviour the arrow goes to 32.5 and the drag stays at 27.3. A forward page click from 30 gives 55, where at present it reaches 55 for a moment and then becomes NaN.

Turning snapping off answers the drag and the page buttons, but not the arrows, whose distance is the step itself. At zero they would be dead buttons. I let them move by a tenth of the page, because the page is the one size the scroll bar knows that matches what the user is looking at. A share of the whole range would jump over several pages on long data. The fraction is a named constant next to the step field, and I see no need for a public setting until someone wants another value.

I considered rejecting zero in the setter or replacing it with some default step. Either would change what StepSize reads back and would still leave no way to scroll smoothly. A separate switch for free scrolling would also have to reach the chart area before anybody could use it, while zero already travels through the existing setting. The test is whether the step is greater than zero, which treats NaN as "no step" as well. The setter does not filter NaN, so that matters.

The snapping rule is written twice, and the two copies disagree about the end of the range. The drag clamps the lower bound, snaps, and then clamps the upper bound. Scroll clamps first and snaps last, so snapping can carry the result away from the end in either direction. If I only guarded the zero step in both places, I would keep that difference and have two conditions to maintain.

The disagreement shows with ordinary steps. Take range 0 to 100, PageSize 25, StepSize 10 and Position 50, and click page forward. Scroll sets 75, the remainder of 75 by 10 is -5 because the tie goes to the even multiple, and the position becomes 80. That is past 75, the last start at which a full page fits. The axis resets the scroll bar to its range before drawing, which probably hides this on screen, but the listener has already been told 80. The new order snaps 75 to 80 and then clamps to 75.

The opposite error occurs with PageSize 28 and Position 70. An arrow forward is limited to 72, and the remainder of 2 then pulls it back to 70. The last two units can never be reached by clicking, although the drag can reach them. With the clamp applied last, 70 plus 10 stays at 80 through snapping and becomes 72. So I take the drag's order for both and put it in one method, GetStopPosition. Drag results for a positive step stay as they are, since the sequence of operations is the same.

One branch does not survive the move. Both copies add a whole step when the remainder exceeds half of it, but IEEERemainder rounds to the nearest multiple and never returns more than half the divisor in magnitude. The condition cannot be true, and subtracting the remainder alone already rounds up or down correctly. Carrying it into the shared method would only suggest a case that does not exist.

Notifications change for clicks as well. Scroll assigns Position up to three times, and its own comment says each assignment can raise PositionChanged. In the page example a listener hears 75 and then 80; in the arrow example it hears 72 and then 70 while nothing has moved overall. Working out the target first and assigning it once means a listener hears only the final position. The chart area simply stores what it is told, so losing the intermediate values should do it no harm.

Some things I leave alone. A position that is already NaN stays NaN, because deciding where such a scroll bar should start is a separate question. A page smaller than half a step can still snap back to where it started when a page button is clicked; that follows from snapping itself, and a zero step is now the way around it. If the page is zero, a free arrow click moves by nothing, which seems right for a scroll bar without a window. The disabled check at the top of Scroll also stays.

Tests should set a range, enable the scroll bar, and pin the zero step cases first: 32.5 after an arrow forward from 30, 55 after a page forward, and 27.5 after an arrow back, none of them NaN. Then the two end cases, 75 and 72, each with exactly one PositionChanged, and a further forward click there with none. An ordinary click, such as 30 to 40 with a step of 10, guards the common path. A NaN step should behave like zero.

@@ -107,17 +107,9 @@
 					// Maps the pointer offset onto the data range and centres the page under it,
 					// so the thumb tracks the pointer's middle rather than its left edge.
 					double nRectDValue = nPointerXValue * ( owner.rangeMax - owner.rangeMin ) / owner.PageSize + owner.rangeMin - owner.PageSize / 2.0;
-					// The lower bound is clamped here; the upper end is clamped after snapping.
-					nRectDValue = Math.Max(owner.rangeMin, nRectDValue);
-					// IEEERemainder rounds to the nearest multiple, so dft lies in about
-					// [-StepSize/2, StepSize/2]; subtracting it snaps the new position onto a step
-					// boundary from rangeMin. Example: rangeMin 0, StepSize 10, value 27 gives dft
-					// -3 and a result of 30.
-					double dft = Math.IEEERemainder(nRectDValue - owner.rangeMin, owner.StepSize);
-					if (dft > owner.StepSize / 2.0)
-						nRectDValue += owner.StepSize;
-					nRectDValue -= dft;
-					nRectDValue = Math.Min(nRectDValue, owner.rangeMax - owner.PageSize);
+					// Snaps to a step boundary, if there is a step, and keeps the page inside the
+					// range.
+					nRectDValue = owner.GetStopPosition(nRectDValue);
 					// Assigning only on a real change avoids raising PositionChanged for every
 					// mouse move.
 					if (owner.Position != nRectDValue)
@@ -186,7 +178,10 @@
 		double position = 0; // Current split range offset. See Position property.
 		double pageSize = 0; // Current split range size. See PageSize property.
 
-		double stepSize = 0; // Stepping size. See StepSize property.
+		double stepSize = 0; // Stepping size, zero for free scrolling. See StepSize property.
+
+		// Part of the page that an arrow button moves by when scrolling is free.
+		const double freeStepShare = 0.1;
 
 		bool visible = false; // Visibility and enable indicators.
 		bool enabled = false;
@@ -279,6 +274,9 @@
 		/// <remarks>
 		/// This is size of one step of the draggable range when it is changing
 		/// in the Enabled mode. See <see cref="IsEnabled"/> property.
+		/// Zero means free scrolling: positions are not snapped, and the arrow
+		/// buttons move by a small part of <see cref="PageSize"/>.
+		/// Negative setting value is stored as its absolute value.
 		/// </remarks>
 		public double StepSize
 		{
@@ -289,6 +287,31 @@
 			set
 			{
 				stepSize = Math.Abs(value);
+			}
+		}
+
+		/// <summary>
+		/// Get whether new positions are snapped onto step boundaries.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is false for NaN too, which is no usable step either.
+		/// </remarks>
+		private bool IsSnapping
+		{
+			get
+			{
+				return stepSize > 0;
+			}
+		}
+
+		/// <summary>
+		/// Get distance that one click on an arrow button moves by.
+		/// </summary>
+		private double ArrowStep
+		{
+			get
+			{
+				return IsSnapping ? StepSize : PageSize * freeStepShare;
 			}
 		}
 
@@ -596,6 +619,27 @@
 		}
 
 		/// <summary>
+		/// Get the position where scrolling stops for the requested one.
+		/// </summary>
+		/// <param name="value">requested position, may lie outside of the working range</param>
+		/// <returns>nearest allowed position inside of the working range</returns>
+		/// <remarks>
+		/// Dragging and scroll commands both use this method, so they stop at the same places.
+		/// </remarks>
+		private double GetStopPosition(double value)
+		{
+			value = Math.Max(rangeMin, value);
+			// IEEERemainder is taken from the nearest multiple, so subtracting it rounds up or
+			// down to a step boundary from rangeMin. Example: rangeMin 0, StepSize 10, value 27
+			// gives a remainder of -3 and a result of 30.
+			if (IsSnapping)
+				value -= Math.IEEERemainder(value - rangeMin, StepSize);
+			// The upper end is clamped after snapping, so the last page can be reached even when
+			// it does not start on a step boundary, and is never passed.
+			return Math.Min(value, rangeMax - PageSize);
+		}
+
+		/// <summary>
 		/// Process all user's commands for moving of zooming range (both size and position).
 		/// </summary>
 		/// <param name="cmd">command type</param>
@@ -606,19 +650,12 @@
 		{
 			if (!IsEnabled)
 				return;
-			// A page command moves by PageSize and any other command by StepSize; the result is
-			// clamped to the range.
-			double workStep = ((cmd & ScrollCommand.Page) != 0) ? PageSize : StepSize;
-			if ((cmd & ScrollCommand.Forward) != 0)
-				Position = Math.Min(Position + workStep, rangeMax - PageSize);
-			else
-				Position = Math.Max(Position - workStep, rangeMin);
-			// Snaps the result onto a step boundary from rangeMin, in the same way as dragging.
-			// Each assignment here can raise PositionChanged.
-			double dft = Math.IEEERemainder(this.Position - rangeMin, StepSize);
-			if (dft > StepSize / 2)
-				Position += StepSize;
-			Position -= dft;
+			// A page command moves by PageSize and any other command by ArrowStep.
+			double workStep = ((cmd & ScrollCommand.Page) != 0) ? PageSize : ArrowStep;
+			if ((cmd & ScrollCommand.Forward) == 0)
+				workStep = -workStep;
+			// Position is assigned only once, so one command raises PositionChanged at most once.
+			Position = GetStopPosition(Position + workStep);
 		}
 		#endregion
 	}
